User-agent parsing mixes up comments and products. In "App/1.0 Lib/2.0", the second product is reported as the comment of the first, and a comment with nested parentheses is cut short, its remainder turning into bogus products. Only parenthesised text should count as a comment, complete with nested pairs and without trailing whitespace, so that every product is listed. A comment that is never closed should still be accepted.

The fault is in `userAgentRegex`. After the name and version, the comment part starts with `\(?`, so the opening parenthesis is optional, and `[^\)]*` then takes everything up to the next closing parenthesis or the end of the input. For "App/1.0 Lib/2.0" this gives a single match with Name App, Version 1.0 and Comment "Lib/2.0". The second product never gets a match of its own, so `Parse` creates no token for it.

The same class `[^\)]*` stops at the first closing parenthesis, whatever the nesting. For "App/1.0 (X11; (Linux) en ) Lib/2.0", the first comment becomes "X11; (Linux", then "en" is matched as a product without a version, and only then comes Lib with 2.0. Trailing whitespace is a smaller fault in the same place. The `\s*` after the Comment group looks meant to drop it, but the greedy group has already taken that whitespace, so "(X11 )" yields "X11 " with the space.

Making the opening parenthesis mandatory is enough for the first input but not for the nested one. .NET regular expressions have balancing groups, so I can count depth inside the pattern: an inner opening parenthesis pushes a capture onto `Open`, and a closing one is accepted as comment text only while `Open` has a capture to pop. The closing parenthesis at the outer level therefore ends the comment. This keeps the single-expression design and avoids a hand-written scanner. A lazy Comment group would not solve the whitespace, because everything after it is optional and it would settle for an empty match, so I call `TrimEnd` where `Parse` reads the group.

With the new pattern, "App/1.0 Lib/2.0" gives two matches, App with 1.0 and Lib with 2.0, both with an empty Comment. The nested input gives App with the comment "X11; (Linux) en", followed by Lib with 2.0, and "en" is no longer a product. The final closing parenthesis stays optional, so "App/1.0 (X11" still gives "X11". The price is that a missing outer parenthesis in a nested comment makes the comment run to the end of the input. An empty "()" still captures nothing. A second comment directly after the first, as in "App/1.0 (a) (b)", still yields a product named b, as it does now; I leave that alone because a token has one comment.

Callers will notice more tokens for inputs with several products, and bare words after a version become products of their own instead of a comment. Any code that searches `Comment` for a later product name has to be checked. Tests should pin down the two inputs above, a plain "App/1.0 (X11)", the unclosed "App/1.0 (X11", the empty "()" after a product, and "(X11 )" without its space. The summary above the pattern describes the optional parenthesis, so it has to change too.

@@ -40,7 +40,9 @@
             {
                 string name = match.Groups["Name"].Value;
                 string version = match.Groups["Version"].Value;
-                string comment = match.Groups["Comment"].Value;
+                // The Comment group runs right up to the closing parenthesis, so whitespace in
+                // front of that parenthesis is still part of the capture.
+                string comment = match.Groups["Comment"].Value.TrimEnd();
 
                 UserAgentProductToken token = new UserAgentProductToken(name);
                 // An empty Version or Comment group means that part was absent, so the token
@@ -56,11 +58,24 @@
 
         /// <summary>
         /// Name is one or more token characters, then an optional slash, then a Version of zero or
-        /// more token characters. After optional whitespace, an optional group takes an optional
-        /// opening parenthesis and everything up to the next closing one as Comment. Example:
-        /// "Mozilla/5.0 (X11)" gives Name Mozilla, Version 5.0, Comment X11.
+        /// more token characters. After optional whitespace comes an optional Comment, which has to
+        /// start with an opening parenthesis; any other text is left for the next match. The
+        /// Comment runs up to the parenthesis that closes it, so nested pairs stay inside, or to
+        /// the end of the input when that parenthesis is missing. Examples:
+        /// "App/1.0 (X11)" gives Name App, Version 1.0, Comment X11.
+        /// "App/1.0 Lib/2.0" gives two matches, both without a Comment.
+        /// "App/1.0 (X11; (Linux) en)" gives the Comment "X11; (Linux) en".
         /// </summary>
-        private readonly Regex userAgentRegex = new Regex(@"(?<Name>[!#$%&'*+.^_`|0-9a-zA-Z~-]+)/?(?:(?<Version>[!#$%&'*+.^_`|0-9a-zA-Z~-]*))?\s*(\(?\s*(?<Comment>[^\)]*)\s*\)?)?", RegexOptions.Compiled);
+        private readonly Regex userAgentRegex = new Regex(
+            // Product name and version.
+            @"(?<Name>[!#$%&'*+.^_`|0-9a-zA-Z~-]+)/?(?:(?<Version>[!#$%&'*+.^_`|0-9a-zA-Z~-]*))?\s*" +
+            // The opening parenthesis is what makes the following text a comment.
+            @"(?:\(\s*" +
+            // Open holds one capture per nested parenthesis that is not closed yet. A closing
+            // parenthesis belongs to the comment only while there is such a capture to remove.
+            @"(?<Comment>(?:[^()]+|(?<Open>\()|(?<-Open>\)))*)" +
+            @"\)?)?",
+            RegexOptions.Compiled);
     }
 
     public class UserAgentProductToken
